GetSqlParameter repeats the same decision for every optional column of F_ARTFOURNISS: set the SQL type, test the property, then assign either its value or DBNull.Value. The null rule is therefore written out more than twenty times, and a slip in any copy would send a wrong value for that column alone. State the rule once, so that each optional column shows only its SQL type and its property. Field names, SQL types and values sent must stay exactly as they are, including NULL for empty properties and the separate treatment of AR_Ref and CT_Num.

GetSqlParameter maps one named property of an F_ARTFOURNISS object to a typed SqlParameter. For each optional column the present code spends five lines on the same thing: it sets SqlDbType, tests the property, assigns the property when there is a value, and otherwise assigns DBNull.Value. Only two facts differ from one column to the next, the SQL type and the property. The rest is the null rule, copied by hand into every case.

The copies are all correct today, so this is a weakness of shape and not a wrong result. What bothers me is how a mistake would look. Each nullable case names its property twice, once in the test and once in the assignment. A new column made by copying AF_PrixDev could easily test AF_PrixDevNouv and assign AF_PrixDev, and the compiler would accept it because both are nullable decimals. Nothing in the surrounding text would make that stand out.

The length also hides the part worth reading. Someone checking that AF_QteMini goes out as Decimal and AF_QteMont as SmallInt has to pick those two words out of a dozen lines of null handling. With the rule held in one place, each case becomes a single statement that pairs a type with a property, and a review of the mapping becomes a review of those pairs.

I put the rule in a private static method, SetNullable, which takes the parameter, the SqlDbType and the value as object. It sets the type and then assigns value ?? DBNull.Value. The switch keeps its case labels and its breaks, so the way a field name selects a column does not move. It needs nothing beyond the types these lines already use, so no new import comes with it.

One method can serve both nullable value types and strings because of how boxing works. Converting a short?, decimal? or DateTime? to object gives a boxed short, decimal or DateTime when it has a value, and a plain null reference when it does not. A null string is already a null reference. So the HasValue test on the value types and the != null test on the strings come down to the same null check once the argument is an object.

Take AF_Unite holding 3. The present lines set SmallInt, find HasValue true and assign the property to Value, which is itself of type object, so a boxed short 3 is stored. Under the new lines the same boxing happens when the argument is passed, the coalescing operator finds a non-null reference, and Value receives a boxed short 3 with type SmallInt. With AF_Unite null, both forms end in DBNull.Value with the same type.

Zero is the value I want to be careful with. If AF_Remise is 0m, the present test sees a value and sends 0. In the new form 0m boxes to a real object, so the coalescing operator leaves it alone and 0 still goes out. A null AF_Remise goes out as SQL NULL. A helper that compared against default values would confuse those two, which is why the check is on the reference and on nothing else.

The order inside the helper follows the order in the cases: the SQL type first, the value second. Setting SqlDbType explicitly means the type is not left to be inferred from the value, and that matters most for DBNull.Value, which says nothing about the column it is meant for. I keep the two assignments together in the helper so that no caller can set one and forget the other.

AR_Ref and CT_Num stay out of it. The header describes them as the only columns handled as always non-null, and the CT_Num case assigns its property with no null test. Passing them through the helper would turn a missing key into an explicit SQL NULL, which is a different request from the one made today. Leaving them as they are also keeps the difference between required and optional columns readable in the switch.

I considered a helper for each type, such as one taking short? and always setting SmallInt. That would catch some mismatches at compile time, but not all, since a short? converts implicitly to a decimal?. It would also need a separate answer for strings, because cbCreateur is Char while AF_RefFourniss and AF_CodeBarre are VarChar. Spelling the SqlDbType at each call costs little and keeps that distinction where the column is named.

The other route is to replace the switch with a table of columns, each entry holding a type and a delegate that fetches the property. That is attractive if the reading side is to share the table one day, but it changes how an unknown name is handled and rewrites far more than the null rule calls for. The default branch returns null for a name it does not know, and keeping the switch keeps that answer without any extra thought.

Several SQL types look like candidates for tidying while I am in these lines, and I leave all of them. AF_DateApplication and cbModification remain SmallDateTime, with the minute rounding that the comment describes, and cbCreateur remains Char. Those choices decide what reaches the database, so altering one would be a change of stored data and not a cleaner way of writing the same thing.

Some comments have to follow the code. The ones above AF_RefFourniss and AF_PrixAch explain a plain null check and a HasValue test that no longer sit beneath them, so they should describe the shared rule and the boxing instead. The header also gains a mention of where the write half of the null mapping lives. The remark about AF_QteMini and AF_QteMont stays true as it stands, since their types do not change.

A test should go through the optional field names twice, once with every property set to a distinct value and once with every property null. It should check SqlDbType and Value for each, expecting DBNull.Value in the second round. Distinct values matter, because they would expose a case that passes its neighbour's property, which is the one error this rewrite could bring in. A decimal of 0 deserves its own check, and so does a null CT_Num, whose Value should not become DBNull.Value.

@@ -3,7 +3,8 @@
  * using the same two-way pattern for every column. GetObjectFromDataRow fills all properties from
  * one DataRow inside a window where IsInitializing is true. GetSqlParameter turns a single named
  * property back into a typed SqlParameter. AR_Ref and CT_Num are the only columns handled as
- * always non-null; every other column maps SQL NULL to a null property value and back again. The
+ * always non-null; every other column maps SQL NULL to a null property value and back again, and
+ * SetNullable is the one place that decides how a null property is written. The
  * column list in the mapping method and the case list in the switch name the same columns, so a
  * column added to one needs a matching entry in the other.
  */
@@ -98,178 +99,86 @@
                     result.SqlDbType = System.Data.SqlDbType.VarChar;
                     result.Value = item.CT_Num;
                     break;
-                // For reference types a plain null check selects DBNull.Value, and a null string
-                // is then sent as SQL NULL.
+                // Every column from here on is optional and goes through SetNullable, so each case
+                // states only the SQL type and the property.
                 case "AF_RefFourniss":
-                    result.SqlDbType = System.Data.SqlDbType.VarChar;
-                    if (item.AF_RefFourniss != null)
-                        result.Value = item.AF_RefFourniss;
-                    else
-                        result.Value = DBNull.Value;
-                    break;
-                // For nullable decimals the HasValue test supplies either the boxed decimal or
-                // DBNull.Value; a null AF_PrixAch reaches SQL as NULL rather than 0.
+                    SetNullable(result, System.Data.SqlDbType.VarChar, item.AF_RefFourniss);
+                    break;
+                // A nullable decimal without a value boxes to a null reference, so a null
+                // AF_PrixAch reaches SQL as NULL rather than 0.
                 case "AF_PrixAch":
-                    result.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (item.AF_PrixAch.HasValue)
-                        result.Value = item.AF_PrixAch;
-                    else
-                        result.Value = DBNull.Value;
+                    SetNullable(result, System.Data.SqlDbType.Decimal, item.AF_PrixAch);
                     break;
                 // SmallInt spans -32768 to 32767, the same range as the short? property, so every
                 // value the object can hold fits.
                 case "AF_Unite":
-                    result.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if (item.AF_Unite.HasValue)
-                        result.Value = item.AF_Unite;
-                    else
-                        result.Value = DBNull.Value;
+                    SetNullable(result, System.Data.SqlDbType.SmallInt, item.AF_Unite);
                     break;
                 case "AF_Conversion":
-                    result.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (item.AF_Conversion.HasValue)
-                        result.Value = item.AF_Conversion;
-                    else
-                        result.Value = DBNull.Value;
+                    SetNullable(result, System.Data.SqlDbType.Decimal, item.AF_Conversion);
                     break;
                 case "AF_DelaiAppro":
-                    result.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if (item.AF_DelaiAppro.HasValue)
-                        result.Value = item.AF_DelaiAppro;
-                    else
-                        result.Value = DBNull.Value;
+                    SetNullable(result, System.Data.SqlDbType.SmallInt, item.AF_DelaiAppro);
                     break;
                 case "AF_Garantie":
-                    result.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if (item.AF_Garantie.HasValue)
-                        result.Value = item.AF_Garantie;
-                    else
-                        result.Value = DBNull.Value;
+                    SetNullable(result, System.Data.SqlDbType.SmallInt, item.AF_Garantie);
                     break;
                 case "AF_Colisage":
-                    result.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (item.AF_Colisage.HasValue)
-                        result.Value = item.AF_Colisage;
-                    else
-                        result.Value = DBNull.Value;
+                    SetNullable(result, System.Data.SqlDbType.Decimal, item.AF_Colisage);
                     break;
                 // AF_QteMini is typed Decimal and AF_QteMont below is SmallInt, matching the
                 // decimal? and short? casts used when each column is read.
                 case "AF_QteMini":
-                    result.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (item.AF_QteMini.HasValue)
-                        result.Value = item.AF_QteMini;
-                    else
-                        result.Value = DBNull.Value;
+                    SetNullable(result, System.Data.SqlDbType.Decimal, item.AF_QteMini);
                     break;
                 case "AF_QteMont":
-                    result.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if (item.AF_QteMont.HasValue)
-                        result.Value = item.AF_QteMont;
-                    else
-                        result.Value = DBNull.Value;
+                    SetNullable(result, System.Data.SqlDbType.SmallInt, item.AF_QteMont);
                     break;
                 case "EG_Champ":
-                    result.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if (item.EG_Champ.HasValue)
-                        result.Value = item.EG_Champ;
-                    else
-                        result.Value = DBNull.Value;
+                    SetNullable(result, System.Data.SqlDbType.SmallInt, item.EG_Champ);
                     break;
                 case "AF_Principal":
-                    result.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if (item.AF_Principal.HasValue)
-                        result.Value = item.AF_Principal;
-                    else
-                        result.Value = DBNull.Value;
+                    SetNullable(result, System.Data.SqlDbType.SmallInt, item.AF_Principal);
                     break;
                 case "AF_PrixDev":
-                    result.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (item.AF_PrixDev.HasValue)
-                        result.Value = item.AF_PrixDev;
-                    else
-                        result.Value = DBNull.Value;
+                    SetNullable(result, System.Data.SqlDbType.Decimal, item.AF_PrixDev);
                     break;
                 case "AF_Devise":
-                    result.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if (item.AF_Devise.HasValue)
-                        result.Value = item.AF_Devise;
-                    else
-                        result.Value = DBNull.Value;
+                    SetNullable(result, System.Data.SqlDbType.SmallInt, item.AF_Devise);
                     break;
                 case "AF_Remise":
-                    result.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (item.AF_Remise.HasValue)
-                        result.Value = item.AF_Remise;
-                    else
-                        result.Value = DBNull.Value;
+                    SetNullable(result, System.Data.SqlDbType.Decimal, item.AF_Remise);
                     break;
                 case "AF_ConvDiv":
-                    result.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (item.AF_ConvDiv.HasValue)
-                        result.Value = item.AF_ConvDiv;
-                    else
-                        result.Value = DBNull.Value;
+                    SetNullable(result, System.Data.SqlDbType.Decimal, item.AF_ConvDiv);
                     break;
                 case "AF_TypeRem":
-                    result.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if (item.AF_TypeRem.HasValue)
-                        result.Value = item.AF_TypeRem;
-                    else
-                        result.Value = DBNull.Value;
+                    SetNullable(result, System.Data.SqlDbType.SmallInt, item.AF_TypeRem);
                     break;
                 case "AF_CodeBarre":
-                    result.SqlDbType = System.Data.SqlDbType.VarChar;
-                    if (item.AF_CodeBarre != null)
-                        result.Value = item.AF_CodeBarre;
-                    else
-                        result.Value = DBNull.Value;
+                    SetNullable(result, System.Data.SqlDbType.VarChar, item.AF_CodeBarre);
                     break;
                 case "AF_PrixAchNouv":
-                    result.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (item.AF_PrixAchNouv.HasValue)
-                        result.Value = item.AF_PrixAchNouv;
-                    else
-                        result.Value = DBNull.Value;
+                    SetNullable(result, System.Data.SqlDbType.Decimal, item.AF_PrixAchNouv);
                     break;
                 case "AF_PrixDevNouv":
-                    result.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (item.AF_PrixDevNouv.HasValue)
-                        result.Value = item.AF_PrixDevNouv;
-                    else
-                        result.Value = DBNull.Value;
+                    SetNullable(result, System.Data.SqlDbType.Decimal, item.AF_PrixDevNouv);
                     break;
                 case "AF_RemiseNouv":
-                    result.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (item.AF_RemiseNouv.HasValue)
-                        result.Value = item.AF_RemiseNouv;
-                    else
-                        result.Value = DBNull.Value;
+                    SetNullable(result, System.Data.SqlDbType.Decimal, item.AF_RemiseNouv);
                     break;
                 // SmallDateTime keeps minutes only, so an AF_DateApplication of 08:00:45 is stored
                 // as 08:01, and dates outside 1900-01-01 to 2079-06-06 are rejected.
                 case "AF_DateApplication":
-                    result.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-                    if (item.AF_DateApplication.HasValue)
-                        result.Value = item.AF_DateApplication;
-                    else
-                        result.Value = DBNull.Value;
+                    SetNullable(result, System.Data.SqlDbType.SmallDateTime, item.AF_DateApplication);
                     break;
                 // cbCreateur uses fixed-length Char, unlike the VarChar used for the other string
                 // fields in this switch.
                 case "cbCreateur":
-                    result.SqlDbType = System.Data.SqlDbType.Char;
-                    if (item.cbCreateur != null)
-                        result.Value = item.cbCreateur;
-                    else
-                        result.Value = DBNull.Value;
+                    SetNullable(result, System.Data.SqlDbType.Char, item.cbCreateur);
                     break;
                 case "cbModification":
-                    result.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-                    if (item.cbModification.HasValue)
-                        result.Value = item.cbModification;
-                    else
-                        result.Value = DBNull.Value;
+                    SetNullable(result, System.Data.SqlDbType.SmallDateTime, item.cbModification);
                     break;
                 // The SqlParameter created before the switch is dropped here, so an unknown field
                 // name gives the caller null instead of an exception.
@@ -279,5 +188,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Types the parameter for an optional column and gives it the property value, or
+        /// DBNull.Value when the property is null.
+        /// </summary>
+        private static void SetNullable(SqlParameter parameter, System.Data.SqlDbType sqlDbType, object value)
+        {
+            // A nullable value type arrives here either as its boxed value or as null, so this one
+            // test covers short?, decimal? and DateTime? as well as string.
+            parameter.SqlDbType = sqlDbType;
+            parameter.Value = value ?? DBNull.Value;
+        }
     }
 }
